The buff-change callbacks (`actLeftBuffChange` and `actRightBuffChange`) only fire when a crit or revive is consumed. Every other change to the buff counters goes unreported:

- a new hero raising a stack,
- an attribute-5 hero wiping the other side,
- suck blood stacking up,
- a death dropping the per-life buffs,
- a full reset between matches.

Anything that listens for buff changes can therefore show stale counts until the next crit or revive happens to fire. Listeners should be told whenever a side's counters may have changed, and should be told before a match-ending dialog appears.

The controller keeps two six-slot arrays, `arrLeftBuffer` and `arrRightBuffer`, and two callbacks, `actLeftBuffChange` and `actRightBuffChange`, that receive the whole array. Today only `IsRevive` and `IsCrit` invoke those callbacks, right after they consume a buff. There is also a private `ExcuteBufferChange` that pushes both arrays to their listeners, but nothing in the class calls it. The callbacks exist to report counter changes, yet most of the places that change counters never invoke them.

Those silent places are:

- `Add2Left` and `Add2Right`, which raise slots 0, 1, 2 and 4, and for attribute 5 zero slots 0 to 4 of the opposite array.
- `getSuckBlood`, which raises slot 3.
- `WhenHasHeroDie`, which zeroes slots 2 to 4 of the dying side.
- `Clear`, which zeroes all six slots of both arrays.

The icon side of the UI is kept in step through `GetBuffer` and `RemoveBuffer`, but a listener that mirrors the numbers only learns anything when a crit or revive is used up.

Take a left side that gains three attribute-1 heroes. Slot 1 goes 1, 2, 3 and the crit icon appears on the third. `actLeftBuffChange` is never called until `IsCrit` resets the slot to 0. With the change, the left listener hears about the array after each of the three additions, carrying 1, 2 and then 3 in slot 1.

A second example is a right-side attribute-5 hero arriving while the left array is [1,2,1,0,0,0]. The left array becomes [0,0,0,0,0,0] and the left icons are removed, but today no listener is told. With the change, both arrays are pushed once the hero has been added.

For the Add methods I call `ExcuteBufferChange` after the hero is appended and after the `actionAddLeft`/`actionAddRight` count callback. Pushing both sides is the right fit here because an attribute-5 hero changes the other side's array, not its own. It also costs nothing for the other attributes.

I accept that some additions change no counter, such as an attribute-3 hero or the first attribute-0 hero on an empty side. Listeners then receive an unchanged array. That is harmless, since they are handed the current state. It is also simpler than tracking whether any slot actually moved in every case of the switch.

The early return for a duplicate id stays ahead of all this. A repeated hero still changes nothing and notifies no one.

For `getSuckBlood` and `WhenHasHeroDie` I notify only the side that changed, in the same way `IsRevive` and `IsCrit` already do. Using `ExcuteBufferChange` there would send an untouched opposite array for no reason. In `getSuckBlood` the notification sits inside each branch, so an unexpected side flag still does nothing at all.

In `WhenHasHeroDie` the placement matters. Each branch may show the victory dialog and return early. So the callback goes right after the three `RemoveBuffer` calls and before the `OVERCOUNTER` check. That way listeners see the cleared slots whether the match ends or the timer restarts.

Take a left death with the left array at [0,1,1,2,1,0]. It becomes [0,1,0,0,0,0] and `actLeftBuffChange` fires once with that array. Then either the dialog or `StartTimer` follows, exactly as now.

`Clear` zeroes both arrays and then calls `ExcuteBufferChange`, before the existing `actionAddLeft(0)` and `actionAddRight(0)` calls. Without it, a listener could keep showing the previous match's stacks, including a consumed revive stored as -int.MaxValue.

I considered calling the callbacks directly everywhere instead of using `ExcuteBufferChange`. But that helper is exactly the "push both" operation the Add methods and `Clear` need, so giving it its callers is the natural choice.

I also considered adding a removal of the crit and revive icons when those buffs are consumed. That is a separate concern about icons, not about these callbacks, so I leave it alone.

The doc comment on the callbacks currently says they fire only on consumption and from `ExcuteBufferChange`. That will be false, so it has to describe the new set of triggers.

Callers are mostly unaffected. `MainPager` sets `actionAddRight`, and that callback still receives the same counts in the same cases. `IsCrit` is called from the animation code and keeps its return values and its single notification. What changes is only that buff-change listeners, probably in the main page, are called more often.

A test should pin down several things:

- Three attribute-1 additions produce three left notifications, with slot 1 rising to 3.
- A right attribute-5 hero produces a notification carrying a zeroed left array.
- `getSuckBlood(1)` notifies only the right listener.
- A death at the `OVERCOUNTER` count notifies before the dialog path returns.
- `Clear` pushes two all-zero arrays.
- A duplicate id produces no notification at all.

@@ -28,8 +28,10 @@
     public Action<int> actionAddRight;
 
     /// <summary>
-    /// Receive the whole counter array when IsRevive or IsCrit consumes a buff, and from
-    /// ExcuteBufferChange.
+    /// Receive the whole counter array whenever that side's counters may have changed. Both are
+    /// sent after a new hero joins either side (an attribute-5 hero clears the other side's
+    /// slots) and after Clear; only the affected side is sent when IsRevive or IsCrit consumes a
+    /// buff, when getSuckBlood adds a stack and when WhenHasHeroDie drops the per-life buffs.
     /// </summary>
     public Action<int[]> actLeftBuffChange;
     public Action<int[]> actRightBuffChange;
@@ -204,6 +206,8 @@
         {
             actionAddLeft(lstLefts.Count);
         }
+        // Counters on this side, or on the other side for attribute 5, may have moved above.
+        ExcuteBufferChange();
     }
     /// <summary>
     /// Mirror of Add2Left with side flag 1 and the two arrays swapped.
@@ -268,6 +272,8 @@
         {
             actionAddRight(lstRights.Count);
         }
+        // Counters on this side, or on the other side for attribute 5, may have moved above.
+        ExcuteBufferChange();
     }
     void ExcuteBufferChange()
     {
@@ -378,6 +384,8 @@
             {
                 BasePager<MainPager>.Instance.GetBuffer(-1, 3);
             }
+            if (actLeftBuffChange != null)
+                actLeftBuffChange(arrLeftBuffer);
         }
         else if (sideFlag == 1)
         {
@@ -386,6 +394,8 @@
             {
                 BasePager<MainPager>.Instance.GetBuffer(1, 3);
             }
+            if (actRightBuffChange != null)
+                actRightBuffChange(arrRightBuffer);
         }
     }
     public bool isSuckBlood(int sideFlag)
@@ -418,6 +428,10 @@
             BasePager<MainPager>.Instance.RemoveBuffer(-1, 2);
             BasePager<MainPager>.Instance.RemoveBuffer(-1, 3);
             BasePager<MainPager>.Instance.RemoveBuffer(-1, 4);
+            // Tell listeners before the victory check, so they see the cleared slots even when
+            // the match ends here.
+            if (actLeftBuffChange != null)
+                actLeftBuffChange(arrLeftBuffer);
             //任意方时去判断，自己队伍是否最后一个且数量等于设置数量
             if (GlobalVariable.OVERCOUNTER != 1 && lstLefts.Count == GlobalVariable.OVERCOUNTER)
             {
@@ -439,6 +453,10 @@
             BasePager<MainPager>.Instance.RemoveBuffer(1, 2);
             BasePager<MainPager>.Instance.RemoveBuffer(1, 3);
             BasePager<MainPager>.Instance.RemoveBuffer(1, 4);
+            // Tell listeners before the victory check, so they see the cleared slots even when
+            // the match ends here.
+            if (actRightBuffChange != null)
+                actRightBuffChange(arrRightBuffer);
             //任意方时去判断，自己队伍是否最后一个且数量等于设置数量
             if (GlobalVariable.OVERCOUNTER != 1 && lstRights.Count == GlobalVariable.OVERCOUNTER)
             {
@@ -466,6 +484,8 @@
         {
             arrRightBuffer[i] = 0;
         }
+        // Push the zeroed arrays so listeners do not keep showing counts from the last match.
+        ExcuteBufferChange();
 
         // Notifies listeners of a hero count of 0 on both sides.
         if (actionAddLeft != null)
